In the template assistant, picking a template always replaces the project name, even one the user has just typed. Users comparing templates lose their entry each time. A name of their own should survive switching templates. An untouched or blank name should still follow the template, and once creation has been requested, the next pick should propose a name again.

OnSelectedItemChanged writes the formatted proposal into ProjectName for every non-null selection and never looks at what ProjectName holds. The field therefore serves two purposes, the view model's suggestion and the user's input, and nothing tells them apart. Someone who enters a name first and then picks a template, or changes their mind about the template afterwards, has to type the name again.

I remember the last proposal in a private field and treat ProjectName as the user's own when it is neither blank nor equal to that proposal. Proposing only into an empty box would be simpler, but then the suggestion from the first template would stick when a second one is picked, which loses useful behaviour. A flag set whenever ProjectName changes would also fire on the view model's own assignment and would need suppressing, so a comparison is the smaller solution. Names stay editable and bindable as before, and a null selection still leaves the name alone.

Suppose the resource format turns a template called House into "New House" and one called Garage into "New Garage". With "Villa" typed, picking Garage gives "New Garage" under the present lines; under the new ones it stays "Villa". With "New House" untouched, picking Garage gives "New Garage" both ways. A box holding only spaces counts as blank and receives a proposal.

The view model is registered as a singleton, so a typed name outlives the creation of a project. Without more care, "Villa" would then block proposals for the next project too. After the creation message is sent, I therefore record the current name as the last proposal, so the next change of template replaces it; if the user edits it first, it counts as their own again. If a receiver reports a failure without throwing, the next pick also replaces the name, which I accept since that is what happens today. Tests should pin down a name typed before any selection, one typed between two selections, an untouched proposal, a cleared box, and a new pick after creation.

@@ -24,6 +24,9 @@
 
     [ObservableProperty] private string _projectName = string.Empty;
 
+    // The name last proposed; a project name that differs from it is the user's own.
+    private string _proposedName = string.Empty;
+
     public CreateFromTemplateViewModel(TemplateManagementService templateManagementService, IDialogMessage dialogMessage)
     {
         _dialogMessage = dialogMessage;
@@ -34,12 +37,20 @@
     public void Receive(TemplateListChangedMessage message) => Templates = message.Value;
 
     /// <summary>
-    /// Picking a template proposes a project name made from it.
+    /// Picking a template proposes a project name made from it, unless the user has entered
+    /// a name of their own.
     /// </summary>
     partial void OnSelectedItemChanged(NprjFile? value)
     {
-        if (value != null)
-            ProjectName = string.Format(Resources.CreateFromTemplateViewModel_OnSelectedItemChanged_ProjectNameTemplate, value.ProjectName);
+        if (value == null)
+            return;
+
+        var hasOwnName = !string.IsNullOrWhiteSpace(ProjectName) && ProjectName != _proposedName;
+        if (hasOwnName)
+            return;
+
+        _proposedName = string.Format(Resources.CreateFromTemplateViewModel_OnSelectedItemChanged_ProjectNameTemplate, value.ProjectName);
+        ProjectName = _proposedName;
     }
 
     [RelayCommand]
@@ -61,6 +72,9 @@
 
         var file = new NprjFile { ProjectName = ProjectName.Trim() };
         WeakReferenceMessenger.Default.Send(new CreateFromTemplateMessage(file, SelectedItem.FilePath));
+
+        // The name is used up: the next template picked may propose a new one.
+        _proposedName = ProjectName;
     }
 
     /// <summary>
